The settings page repeats the same facts in several places. The number of selection markers is written as 3 both where the markers are found and where they are all hidden. The save button's marker index, 2, and the "no result" code, 0, are bare numbers. Opening the panel picks the notice page's return state through two branches that make the same call. Changing how many markers the panel has, or what "no result" is, means hunting down every copy. Each of these facts should be stated once, with behaviour unchanged.

This page keeps three selection markers, "Select 0" to "Select 2", under the settings panel. StartA allocates the array with a literal 3 and finds each marker by concatenating "Select " with the loop index. UnselectButton hides them all with its own loop, which also stops at a literal 3. Two independent spellings of the same count sit in one class. If the panel gains a fourth marker and only StartA is updated, UnselectButton silently leaves the new marker visible. SelectButton relies on UnselectButton to keep at most one marker showing, so that invariant breaks quietly too.

SelectSaveButton indexes the array with a bare 2. The only thing tying that number to the save button is a comment in StartA. Giving it a name makes the link explicit where the array is used, not just where it is filled.

The result code works the same way. StartShow resets m_nRet to 0 and Close resets it to 0 at the very end. The comment on SetProc says the sensor page passes 0 when its Back object is hit. So 0 already means "nothing pending" in three places, and none of them says so in code. A named constant makes the resets read as what they are. I leave SetProc and Proc as plain int passthroughs, because other pages call them with raw numbers and the type must not change.

The fourth duplication is in SetActive. When the panel opens, it calls CheckRegistration and then SetLastState on the notice page, in one of two branches. If e is GAME_STATE.NONE it passes LauncherMainScript.eGAME_STATE, otherwise it passes e. Both branches make the identical call and differ only in the argument. Picking the argument first and making the call once says the same thing in half the lines. It also removes the odd blank line between the closing brace and the else. LauncherMainScript.eGAME_STATE is probably a GAME_STATE itself, since it goes to the same SetLastState overload as e, so a conditional expression over the two has a single clear type.

I considered folding UnselectButton and SelectButton into one "show only this index" loop that sets each marker to i == index. That would change behaviour for a bad index. Today SelectButton with an index of 3 hides every marker and then throws on the array access. A single comparison loop would hide everything and return quietly. That is a visible difference for callers, so I keep SelectButton as it is. Only the loop bound in UnselectButton changes.

I also considered bounding the StartA loop by _objSelects.Length, as it already is. Since the array is now built from the named count, either bound is correct. I use the constant in both loops so the two read identically.

For the names, SelectCount holds the marker count, SaveSelectIndex the save button's marker and NoProc the neutral result code. All three are private constants, so nothing outside this class can come to depend on them. No public member changes name, signature or default. GameSettingPage still calls Save, LevelSettingPage still calls SelectTitle(1, false), and both still compile and do exactly what they do today.

The comments need care. StartA's comment says "The three highlights…; index 2 is the save button's". It moves to refer to the named index instead of restating the number. The marker-name comment inside the loop says "Select 0" through "Select 2", which would go stale if the count changed. It becomes a description of the pattern: "Select " followed by the index. The constant's own comment can still give the concrete range for a reader. SetProc's comment about the sensor page passing 0 stays true, and I point it at NoProc so the link is visible. The doc comment on SetActive, "With the default NONE, the launcher's current state is recorded, and otherwise it is e", stays accurate and needs no change.

Here are two inputs traced through SetActive. Take SetActive(true) with the default e = NONE, while the launcher's state is some value S. The current code runs CheckRegistration, takes the first branch, calls SetLastState(S), and then shows the panel. The new code runs CheckRegistration, computes lastState as S because e equals NONE, calls SetLastState(S), and shows the panel. The call order and the argument are identical. Now take SetActive(true, X) with X not NONE. The current code takes the else branch and calls SetLastState(X). The new code computes lastState as X and calls SetLastState(X). With active false neither version touches the notice page, and both just hide the panel.

The marker handling traces the same way. SelectButton(1) under the current code runs the three-step hide loop and then activates "Select 1". The new code does the same, because SelectCount is 3. SelectSaveButton(true) activates _objSelects[2] today and _objSelects[SaveSelectIndex] afterwards, which is the same element. The benefit shows when the count changes. Raising the count to 4 today would need StartA's array size, UnselectButton's bound and the name comment all updated by hand. Afterwards a single constant carries it, and the "Select 3" lookup follows automatically.

The order of side effects is also worth pinning down, because it is easy to shuffle by accident. In StartShow, m_nRet is still reset before _nPage and before the panel is shown. In Close, the reset still comes last, after the panel is hidden. Both resets write NoProc, which is 0, so Proc returns 0 after either call exactly as now. Nothing in Close's effect-volume restore or in Save's write-then-reload order is touched. Those are about config format and sequencing, not about this duplication.

A test worth having would cover SetActive(true) with NONE and with an explicit state, and check that SetLastState receives the launcher state in the first case and the passed state in the second. It would also check that SetActive(false) never calls it. For the markers, after StartA, a test can call SelectButton for each index below SelectCount and assert that exactly one marker is active. After UnselectButton, none should be, and SelectSaveButton(true) should activate only the marker at SaveSelectIndex. A last check would confirm that Proc returns 0 after both StartShow and Close, so the named constant is known to keep the old value.

@@ -12,6 +12,15 @@
 
     private GameObject _objSettingPanel;
 
+    // Number of selection markers, found as "Select 0" through "Select 2".
+    private const int SelectCount = 3;
+
+    // The marker that belongs to the save button.
+    private const int SaveSelectIndex = 2;
+
+    // Result code meaning nothing is pending.
+    private const int NoProc = 0;
+
     private GameObject[] _objSelects;
 
     private int m_nRet;
@@ -21,11 +30,11 @@
     {
         _objSettingPanel = GameObject.Find("Setting Panel");
         _objSettingPanel.transform.localPosition = Vector3.zero;
-        // The three highlights SelectButton indexes; index 2 is the save button's.
-        _objSelects = new GameObject[3];
-        for (int i = 0; i < _objSelects.Length; i++)
+        // The highlights SelectButton indexes; SaveSelectIndex is the save button's.
+        _objSelects = new GameObject[SelectCount];
+        for (int i = 0; i < SelectCount; i++)
         {
-            // Marker objects are found by name as "Select 0" through "Select 2".
+            // Marker objects are found by name as "Select " followed by their index.
             _objSelects[i] = _objSettingPanel.transform.Find("Select " + i).gameObject;
         }
 
@@ -43,7 +52,7 @@
 
     public void SelectSaveButton(bool isOn)
     {
-        _objSelects[2].SetActive(isOn);
+        _objSelects[SaveSelectIndex].SetActive(isOn);
     }
 
     /// <summary>
@@ -57,7 +66,7 @@
 
     public void StartShow()
     {
-        m_nRet = 0;
+        m_nRet = NoProc;
 
         _nPage = 0;
 
@@ -76,15 +85,9 @@
         {
             Singleton<GameSettingPage>.Instance.CheckRegistration();
 
-            if (e == GAME_STATE.NONE)
-            {
-                Singleton<LauncherUINoticePage>.Instance.SetLastState(LauncherMainScript.eGAME_STATE);
-            }
-
-            else
-            {
-                Singleton<LauncherUINoticePage>.Instance.SetLastState(e);
-            }
+            // NONE stands for "return to wherever the launcher is now".
+            GAME_STATE lastState = e == GAME_STATE.NONE ? LauncherMainScript.eGAME_STATE : e;
+            Singleton<LauncherUINoticePage>.Instance.SetLastState(lastState);
         }
 
         _objSettingPanel.SetActive(active);
@@ -107,7 +110,7 @@
 
         SetActive(false);
 
-        m_nRet = 0;
+        m_nRet = NoProc;
     }
 
     /// <summary>
@@ -127,14 +130,14 @@
 
     public void UnselectButton()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SelectCount; i++)
         {
             _objSelects[i].SetActive(false);
         }
     }
 
     /// <summary>
-    /// Lets other pages set the code; the sensor page passes 0 when its Back object is hit.
+    /// Lets other pages set the code; the sensor page passes 0 (NoProc) when its Back object is hit.
     /// </summary>
     public void SetProc(int n)
     {
